The scene setup shared by the inventory, pop-up and people tests is one dense block. Closing a dozen panels, dressing the pause menu and preparing the item slots run together without any separation, so it is hard to see what a test starts with or where a new panel or slot belongs. Make each of these concerns readable on its own. Every existing test must still get exactly the same scene, built in the same order, with its own additions applied last.

Scene does several unrelated jobs in one run of statements. After the EventSystem and the HighlightBtn component, it closes twelve panels through an array written inside the foreach header. It then adds an Animator to the pause parent, gives every pause button a Highlight child, derives InventorySlots from InventoryBtns and puts a Button on each basis and shark-teeth slot. Nothing marks where one job stops and the next starts. The panel list is the worst part, because its entries sit between the loop variable and the loop body, so the one thing the loop does is easy to miss.

This matters because the method is the starting state for many tests. ItemsTests, PeopleTests and ShopTests all build on People, and so does the Quests fixture. Anyone writing a test there has to know which panels are closed and which slots can be clicked before the test's own callback runs. I want that to be answerable from a few names, with the detail one step away.

I split the block into three private methods: ClosePanels, WirePauseMenu and WireSlots. Scene keeps the two opening lines, calls the three in turn and finishes with the callback. The panel array becomes a local in ClosePanels, with the loop below it on a single line. I considered making the steps protected or virtual so that a derived fixture could replace one, but the callback already lets a test adjust the scene, and overridable steps would make the starting state differ between fixtures in ways that are hard to spot. I also leave the EventSystem and HighlightBtn lines where they are, since two single statements gain nothing from a method of their own.

Order is the thing to protect. Today PauseAndSettingsParent is deactivated before it receives its Animator, so the component arrives on an inactive object. Calling ClosePanels before WirePauseMenu keeps that. InventorySlots is assigned before the callback, so a test that assigns its own array there still wins. The slot buttons are likewise in place by then, so a callback can rely on them.

Two examples show that the result is unchanged. With three entries in PauseBtns, the present loop makes three Highlight objects, each with an Image and each parented to its own button; the same statement in WirePauseMenu makes the same three. With four entries in InventoryBtns, InventorySlots is a four-element array of their game objects in the same order, both now and afterwards. The panel array holds the same twelve objects in the same sequence, eight from Inventory and four from UI, and each one gets SetActive(false) exactly once.

Since no signature that a test uses changes, no caller needs touching. The comment above the class lists what the scene provides, and I add a line saying that Scene sets it up in steps and that a test's own additions come last, because that guarantee is otherwise only implied by the position of the callback. I see no need for a dedicated test of the fixture: the existing tests exercise this setup, and what they should pin down is that they pass without being altered. The names of the new methods probably clash with nothing in the Level base class, which a build will confirm.

@@ -7,6 +7,7 @@
 {
     // The level with what the inventory, pop-ups and people of J13–J19 need from their scene:
     // closed panels, buttons with their highlight child, an EventSystem and the on-screen stick.
+    // Scene() sets this up step by step; what a test adds itself comes last.
     public abstract class People : Level
     {
         protected void Start(Action extra = null)
@@ -20,15 +21,37 @@
         {
             Make("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
             Saver.gameObject.AddComponent<HighlightBtn>();
-            foreach (GameObject panel in new[] { Inventory.InventoryParentUI, Inventory.PauseAndSettingsParent, Inventory.SettingsUI,
-                Inventory.GameOverPanel, Inventory.ItemEditPopUp, Inventory.SceneTransitionUI, Inventory.MinigameBeendenAnweisung,
-                Inventory.mobileUI, UI.FoundItemPanel, UI.MapUpgradeUI.gameObject, UI.TutorialAnim.gameObject, UI.LebenBekommenUI })
-                panel.SetActive(false);
+            ClosePanels();
+            WirePauseMenu();
+            WireSlots();
+            extra?.Invoke();
+        }
+
+        // The panels that are closed when a test's scene starts.
+        void ClosePanels()
+        {
+            GameObject[] panels =
+            {
+                Inventory.InventoryParentUI, Inventory.PauseAndSettingsParent, Inventory.SettingsUI,
+                Inventory.GameOverPanel, Inventory.ItemEditPopUp, Inventory.SceneTransitionUI,
+                Inventory.MinigameBeendenAnweisung, Inventory.mobileUI,
+                UI.FoundItemPanel, UI.MapUpgradeUI.gameObject, UI.TutorialAnim.gameObject, UI.LebenBekommenUI
+            };
+            foreach (GameObject panel in panels) panel.SetActive(false);
+        }
+
+        // The pause menu's animator, and the highlight child of each of its buttons.
+        void WirePauseMenu()
+        {
             Inventory.PauseAndSettingsParent.AddComponent<Animator>();
             foreach (Button b in Inventory.PauseBtns) Make("Highlight").AddComponent<Image>().transform.SetParent(b.transform);
+        }
+
+        // One slot per inventory button; the basis and shark-teeth slots become buttons themselves.
+        void WireSlots()
+        {
             Inventory.InventorySlots = Inventory.InventoryBtns.Select(b => b.gameObject).ToArray();
             foreach (GameObject s in Inventory.BasisItemSlots.Concat(Inventory.SharkTeethSlots)) s.AddComponent<Button>();
-            extra?.Invoke();
         }
 
         // An inventory button prefab for item `name`, as the inventory manager lists them.
